The dialog for choosing a folder always opens at the top of this device's drawings. Someone working on a file several folders down has to tap all the way down again, even to pick that folder or the one next to it. A caller should be able to say which folder the dialog opens at. Going back must still lead through the folders above it to the top, and Choose and Cancel must work on each of them. Without such a folder, or with one outside this device's drawings, the dialog opens at the top as it does today.

GetFolderDialogAsync builds one StandardFolderViewController on localFileStore.Root, wraps it in a UINavigationController and presents that. The only thing a caller can influence is aShowFiles, so the starting point is fixed. Choose already reads TopViewController and returns its CurrentDirectory, so the dialog is made to work at any depth; it just has no means of starting anywhere but the top. The user pays for this with a tap per level each time.

The simplest idea would be to hand the wanted folder to the first controller in place of the root. That opens in the right spot but leaves nothing underneath it in the navigation stack, so the user could go deeper and never up. A folder dialog that cannot reach a sibling is worse than one that starts too high. I therefore want the stack to look as if the user had tapped down: one controller for the root, one for each folder on the way, and the wanted folder on top.

Finding that way belongs to VFSStore, because it owns the root and the question is about its tree. NotifyDirectoryChange already relies on Parent, so GetFoldersTo can walk from the folder through Parent until it meets root, putting each folder at the front of the list. If the walk reaches null first, the folder is not under this root and the answer is the root alone. A null argument takes the same exit on the first step, so the dialog needs no separate branch for "no start given".

Take Documents as the root, holding Plans, which holds Kitchen. Today the stack is Documents only, and tapping Choose at once returns Documents. With Kitchen as aStart the walk collects Kitchen, then Plans, and stops at the root, so the list is Documents, Plans, Kitchen. The dialog opens on Kitchen, Choose at once returns Kitchen, and going back once and then choosing returns Plans. If aStart is a folder whose parents end in null without passing Documents, the list is just Documents, and Choose at once returns Documents as now.

The buttons need care. A UIBarButtonItem should not sit in several navigation items at once, so each controller gets its own Cancel and Choose. Their handlers only use the navigation controller and the completion source, which all of them share, so whichever pair is tapped settles the same task. I keep the present order, where the controller is already in the navigation controller when SetButtons is called. SetButtons probably places Cancel on the left, and a left item normally replaces the back button, so I set LeftItemsSupplementBackButton on each item. On the root this has no effect, since there is nothing to go back to.

The start folder becomes an optional last parameter defaulting to null. DrawingsViewController calls the method with just false, and that call keeps compiling and gets a single controller on the root, as today. A second method would only repeat the same body. MoveOrCopyEntry builds its own StandardFolderViewController from the root and does not go through this dialog, so it is unaffected. Passing the current folder from the callers is a separate step for them to take.

The comparison with root is by ==, the same test FoldersView uses to recognise the local root. It assumes that Parent hands back the same directory objects the store holds, which is probably so but still has to be checked on a nested folder. If it did not, the walk would run to null and the dialog would open at the top, so the failure is mild. The controllers are pushed without animation, because the user should see the dialog arrive already in place.

A test can pin down GetFoldersTo without any view: the root gives only itself, a folder two levels down gives three entries with the root first, and null or a folder of another store gives only the root. By hand I would open the dialog on a nested folder, go back to the top, and try both Cancel and Choose at each level, including that the back button stays visible beside Cancel.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading.Tasks;
@@ -62,21 +63,27 @@
 
 		/// <summary>
 		/// Shows the folders of this device's drawings to choose one from: Choose takes the
-		/// folder shown, Cancel gives null.
+		/// folder shown, Cancel gives null. Opens at aStart, with the folders above it to go back
+		/// to; at the top when aStart is null or not among this device's drawings.
 		/// </summary>
-		public Task<VFSDirectory> GetFolderDialogAsync (bool aShowFiles)
+		public Task<VFSDirectory> GetFolderDialogAsync (bool aShowFiles, VFSDirectory aStart = null)
 		{
 			TaskCompletionSource<VFSDirectory> vChosen = new TaskCompletionSource<VFSDirectory> ();
-			StandardFolderViewController vFolders = new StandardFolderViewController (localFileStore.Root, null) { ShowFiles = aShowFiles };
-			UINavigationController vNavigation = new UINavigationController (vFolders);
-			vFolders.SetButtons (new UIBarButtonItem ("Cancel", UIBarButtonItemStyle.Plain, (aSender, aArgs) => {
-				vNavigation.DismissViewController (true, null);
-				vChosen.TrySetResult (null);
-			}), new UIBarButtonItem ("Choose", UIBarButtonItemStyle.Done, (aSender, aArgs) => {
-				StandardFolderViewController vShown = (StandardFolderViewController)vNavigation.TopViewController;
-				vNavigation.DismissViewController (true, null);
-				vChosen.TrySetResult (vShown.CurrentDirectory);
-			}));
+			UINavigationController vNavigation = new UINavigationController ();
+			foreach (VFSDirectory vDirectory in localFileStore.GetFoldersTo (aStart)) {
+				StandardFolderViewController vFolders = new StandardFolderViewController (vDirectory, null) { ShowFiles = aShowFiles };
+				vNavigation.PushViewController (vFolders, false);
+				// Cancel must not take the place of the back button.
+				vFolders.NavigationItem.LeftItemsSupplementBackButton = true;
+				vFolders.SetButtons (new UIBarButtonItem ("Cancel", UIBarButtonItemStyle.Plain, (aSender, aArgs) => {
+					vNavigation.DismissViewController (true, null);
+					vChosen.TrySetResult (null);
+				}), new UIBarButtonItem ("Choose", UIBarButtonItemStyle.Done, (aSender, aArgs) => {
+					StandardFolderViewController vShown = (StandardFolderViewController)vNavigation.TopViewController;
+					vNavigation.DismissViewController (true, null);
+					vChosen.TrySetResult (vShown.CurrentDirectory);
+				}));
+			}
 			ScreenSize.TopMostController ().PresentViewController (vNavigation, true, null);
 			return vChosen.Task;
 		}
@@ -134,6 +141,22 @@
 		}
 
 		/// <summary>
+		/// The folders from the root down to the directory, both included; only the root when the
+		/// directory is null or not in the store.
+		/// </summary>
+		public List<VFSDirectory> GetFoldersTo (VFSDirectory aDirectory)
+		{
+			List<VFSDirectory> vFolders = new List<VFSDirectory> ();
+			for (VFSDirectory vFolder = aDirectory; vFolder != root; vFolder = vFolder.Parent) {
+				if (vFolder == null)
+					return new List<VFSDirectory> { root };
+				vFolders.Insert (0, vFolder);
+			}
+			vFolders.Insert (0, root);
+			return vFolders;
+		}
+
+		/// <summary>
 		/// Tells the views of the directory that its contents changed.
 		/// </summary>
 		public void NotifyDirectoryChange (VFSDirectory aDirectory)
